The scope always jumps between 20 and 60 degrees in a single frame, and those two angles are fixed in the script. A weapon that needs a stronger or weaker scope, or one that eases into its zoom, cannot be set up without changing code. Please let each scope object have its own zoomed and normal fields of view, and an optional speed at which the view moves between them. The z key and the on-screen button should both follow these settings. Scenes that leave the settings alone must keep today's angles and the instant switch.

The zoom is written out four times in Update. Pressing z writes 20f to the main camera's fieldOfView, activates crosshairTexture and deactivates crosshairTextureSmall; releasing z writes 60f and swaps the crosshairs back. The two branches of the tap handling do the same pair of things, with smallView flipped alongside. The angles are literals in every copy, so nothing on the component can alter them, and each write takes full effect at once.

That leaves two gaps with one cause. There is no place that says what zoomed and normal mean for this scope, and no notion of a view on its way from one to the other. I want both angles as public fields, next to the public fields the component already has, plus a speed. Public fields suit this class because that is how it already takes its crosshair objects and its button.

The defaults matter most, because existing scenes know nothing of the new fields. The constructor already sets smallView, so I set 20, 60 and a speed of zero there too. Unity runs the constructor before it applies saved values, and a field missing from the saved data should keep what the constructor gave it. A scene saved earlier should therefore come up with the present angles and the present instant switch.

For the speed I choose degrees per second over a duration in seconds. A duration would have to be turned into a rate by dividing the gap between the two angles by the time, which goes wrong when the time is zero and never advances when the two angles are equal. A rate has neither problem, and zero reads naturally as no gliding. It also behaves well when the player changes their mind halfway: the view simply turns round and travels back at the same pace.

The four copies become calls to one helper, SetScope, which takes whether the scope is zoomed. It picks the target angle, decides whether the view has to glide, and sets the two crosshairs. Keeping four copies and adding the speed check to each would invite them to drift apart. In the instant case the helper writes the camera first and the crosshairs after it, the same order as now, and it does so inside Update at the moment of the input.

The gliding itself needs somewhere that runs on every frame. The tail of Update will not do, since Update skips its remainder when there are no touches, and a z press on a keyboard would then start a move that never advances. I could place the step above that check, but then a key press would take its first step in the same frame while a tap, handled further down, would wait for the next one. LateUpdate comes after all the input handling, so both routes start together. The comment that says the rest of the frame is skipped has to say the rest of Update instead, because LateUpdate still runs in that frame.

LateUpdate does nothing unless a move is under way. That is deliberate: today the script writes the camera only in response to input, and some other script probably could adjust the field of view in between. Writing it on every frame would override such a script even in scenes that never asked for gliding. With the flag, the camera is written while gliding and left alone once the target is reached.

Take z pressed with the camera at 60 degrees. Today fieldOfView becomes 20 in that frame, and with the default speed of zero it still does. With a speed of 160 and frames of 0.02 seconds, each step is 3.2 degrees, so the first frame ends at 56.8 and the next at 53.6. The gap of 40 degrees takes thirteen steps, the last of them a short one, because MoveTowards stops exactly on the target instead of passing it. That exact landing is what makes the plain inequality check on the floats safe for ending the move.

If z is released after five of those steps, the view stands at 44. The present code would jump to 60; the new code sets 60 as the target and the same frame ends at 47.2. The crosshairs change as soon as the input arrives, not when the glide finishes. I prefer that, because the player sees an immediate answer to the key, and in the instant case it matches what happens now.

Some edges deserve a thought. If the speed is set back to zero in the inspector during a glide, LateUpdate goes straight to the target rather than stalling short of it. If time is paused through the time scale, the step is zero and the glide waits until time resumes, which seems right for a paused game. The normal angle is not applied to the camera when the scene starts, only when the scope returns to it, so someone who picks a different normal angle should give the camera the same one.

One existing quirk stays as it is. The z key does not touch smallView, so pressing and releasing z while the scope is zoomed by a tap leaves the normal view with smallView still false, and the next tap asks for the normal view again. Settling how the two inputs should share their state is a separate question, and changing it here would alter what players get in scenes that leave the settings alone.

Tests should pin the defaults first: z down gives 20 in the same frame with the large crosshair active, z up gives 60 with the small one, and two taps do likewise while flipping smallView. With a positive speed they should check that the view changes on frames without touches, never passes the target, ends exactly on it, and reverses from its current angle when z is released early. A last case should set the field of view from outside after a glide has ended and confirm that it is left alone.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Toggles the scope between a zoomed main-camera field of view of 20 degrees and a normal one of
-/// 60 degrees, and swaps which crosshair object is active. The z key zooms only while it is held.
+/// Toggles the scope between a zoomed and a normal main-camera field of view, 20 and 60 degrees
+/// unless set otherwise, and swaps which crosshair object is active. The view switches at once
+/// unless zoomSpeed is above zero. The z key zooms only while it is held.
 /// Each new touch on switchView flips the zoom state. Escape loads the Infinite level.
 /// </summary>
 [System.Serializable]
@@ -16,8 +17,23 @@
 
     public bool smallView;
 
+    // Main-camera fields of view, in degrees, for the zoomed and the normal view.
+    public float zoomedFieldOfView;
+
+    public float normalFieldOfView;
+
+    // Degrees per second at which the view moves between the two. Zero or less switches at once.
+    public float zoomSpeed;
+
+    private float targetFieldOfView;
+
+    private bool viewMoving;
+
     public ZoomSniper5()
     {
+        this.zoomedFieldOfView = 20f;
+        this.normalFieldOfView = 60f;
+        this.zoomSpeed = 0f;
         this.smallView = true;
         return;
     }
@@ -41,21 +57,17 @@
         // while z is held down.
         if (UnityEngine.Input.GetKeyDown("z"))
         {
-            UnityEngine.Camera.main.fieldOfView = 20f;
-            this.crosshairTexture.active = true;
-            this.crosshairTextureSmall.active = false;
+            this.SetScope(true);
         }
         if (UnityEngine.Input.GetKeyUp("z"))
         {
-            UnityEngine.Camera.main.fieldOfView = 60f;
-            this.crosshairTexture.active = false;
-            this.crosshairTextureSmall.active = true;
+            this.SetScope(false);
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
             UnityEngine.Application.LoadLevel("Infinite");
         }
-        // With no touches the rest of the frame is skipped, but the keyboard checks above still
+        // With no touches the rest of Update is skipped, but the keyboard checks above still
         // run every frame.
         if (UnityEngine.Input.touchCount <= 0)
         {
@@ -72,22 +84,18 @@
             {
                 if (this.switchView.HitTest(touches[index].position))
                 {
-                    // When smallView is true the scope is unzoomed; a first tap sets 20 degrees
-                    // with the large crosshair, and a second tap restores 60.
+                    // When smallView is true the scope is unzoomed; a first tap asks for the
+                    // zoomed view with the large crosshair, and a second tap for the normal one.
                     if (this.smallView)
                     {
                         this.smallView = false;
-                        UnityEngine.Camera.main.fieldOfView = 20f;
-                        this.crosshairTexture.active = true;
-                        this.crosshairTextureSmall.active = false;
+                        this.SetScope(true);
                         UnityEngine.Debug.Log("enter");
                     }
                     else
                     {
                         this.smallView = true;
-                        UnityEngine.Camera.main.fieldOfView = 60f;
-                        this.crosshairTexture.active = false;
-                        this.crosshairTextureSmall.active = true;
+                        this.SetScope(false);
                         UnityEngine.Debug.Log("exit");
                     }
                 }
@@ -97,6 +105,39 @@
         return;
     }
 
+    // Runs after Update, so a key press and a tap both take their first step in the same frame and
+    // the move goes on while nothing touches the screen.
+    public virtual void LateUpdate()
+    {
+        // Once the target is reached the camera is left alone until the next zoom input.
+        if (!this.viewMoving)
+        {
+            return;
+        }
+        float view = this.targetFieldOfView;
+        if (this.zoomSpeed > 0f)
+        {
+            view = UnityEngine.Mathf.MoveTowards(UnityEngine.Camera.main.fieldOfView, this.targetFieldOfView, this.zoomSpeed * UnityEngine.Time.deltaTime);
+        }
+        UnityEngine.Camera.main.fieldOfView = view;
+        this.viewMoving = view != this.targetFieldOfView;
+        return;
+    }
+
+    // The crosshairs swap at once, even when the view takes time to follow.
+    private void SetScope(bool zoomed)
+    {
+        this.targetFieldOfView = zoomed ? this.zoomedFieldOfView : this.normalFieldOfView;
+        this.viewMoving = this.zoomSpeed > 0f;
+        if (!this.viewMoving)
+        {
+            UnityEngine.Camera.main.fieldOfView = this.targetFieldOfView;
+        }
+        this.crosshairTexture.active = zoomed;
+        this.crosshairTextureSmall.active = !zoomed;
+        return;
+    }
+
     public virtual void Main()
     {
         return;
